An invitation with an entry left blank, such as "userId=" with nothing after it, is misread: the following line becomes that entry's value, so a project area can vanish and the user ID be nonsense. An entry's value should come only from its own line, and a blank entry should count as absent.

The ENTRY pattern skips white space after the equals sign with \s*, and \s also matches line breaks. When nothing follows "userId=" on its line, that part runs on into the next line and the value group captures whatever stands there. The swallowed line is consumed by the match, so it never comes up as an entry of its own. The class comment describes each entry as a line, so this is the pattern being wider than the format it reads.

Take "userId=", "projectArea=A" and "projectArea=B" on three lines. Today UserId becomes "projectArea=A" and ProjectAreas holds only B, without any hint that A is lost. With white space after the equals sign limited to the same line, the first entry has an empty value and both A and B are added. Likewise "projectArea=" followed by an empty line and "Regards" currently yields a project area called Regards; afterwards it yields none.

Fixing the pattern alone makes empty values more common, and the loop treats them unevenly: only project areas are checked for length, while an empty repository or user ID is assigned as it is. I move that check ahead of the key comparison so it covers all three. UserId then stays null for a blank entry, just as when the entry is missing, rather than becoming an empty string, and a later blank line no longer wipes out an earlier filled one. Checking in the loop whether a value looks like another entry would be the alternative, but it would miss the Regards case and the swallowed line would still have to be recovered.

I leave the other \s* parts alone: the trailing ones are needed for the carriage return before a line feed, and they do not feed the value. One thing does change for input that happened to work: a value placed on the line below its key is no longer picked up, which the documented format never promised. A test should pin down the three-line example with both kinds of line ending, a blank projectArea before ordinary text, and a blank userId after a filled one.

@@ -15,11 +15,16 @@
     /// A team invitation, as the invited user pastes it (an e-mail body is fine): lines
     /// "teamRepository=&lt;repository URI&gt;", "userId=&lt;user ID&gt;" and one
     /// "projectArea=&lt;name or item ID&gt;" per project area to connect.
+    /// An entry with nothing after the "=" on its line counts as absent.
     /// Accepting it creates (or reuses) the repository connection, logs it in and connects the project areas.
     /// </summary>
     public class TeamInvitation
     {
-        private static readonly Regex ENTRY = new Regex(@"^\s*(teamRepository|userId|projectArea)\s*=\s*(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // [^\S\r\n] is white space within the line: after the "=", \s would run on into the next line
+        // and take that line as the value of a blank entry.
+        private static readonly Regex ENTRY = new Regex(
+            @"^\s*(teamRepository|userId|projectArea)\s*=[^\S\r\n]*(.*?)\s*;?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public string RepositoryURI { get; private set; }
 
@@ -39,6 +44,11 @@
             {
                 string key = entry.Groups[1].Value.ToLowerInvariant();
                 string value = entry.Groups[2].Value;
+                if (value.Length == 0)
+                {
+                    // a blank entry says nothing, and must not undo an earlier one
+                    continue;
+                }
                 if (key == "teamrepository")
                 {
                     invitation.RepositoryURI = value;
@@ -47,7 +57,7 @@
                 {
                     invitation.UserId = value;
                 }
-                else if (value.Length > 0)
+                else
                 {
                     invitation.ProjectAreas.Add(value);
                 }
